When changes to mail contact or mail user parameters are read or saved, two bad inputs are accepted without complaint. If the operation has no recipient, it is treated as a mail contact, so the wrong kind of command can be prepared. If an external email address is supplied but its text is blank, the blank value goes into the command as if it were real. Both cases should stop with an error that says plainly what is wrong. A missing recipient should fail before any command is collected. Clearing the address with null and saving ordinary addresses must keep working.

The choice between the mail user and mail contact commands rests on a single type test, `Operation.PureRecipient is IADsUser`, which appears once for reading and once for writing. Whatever fails the test is taken for a contact. That is right for a real contact, but a null reference fails the test too. An operation with no recipient therefore looks exactly like an operation on a mail contact, and nothing in either place tells the two apart.

With a null `PureRecipient`, `CreateGetRecipientCommand` evaluates the test to false and goes on to the contact command. `AddPSCommands` does the same and creates a `SetMailContactCommand`. Any complaint then has to come from further along, probably from the server or from whatever fills in the identity, and it would speak about a contact although the real fault is that no recipient is there. With the new check, both paths throw an `InvalidOperationException` saying that the operation has no recipient.

The second gap is in the external address. When its modification flag is set, a null `ExternalEmailAddressInternal` is written as null, and any other value is written through `ToString()` with no look at the result. If that string is three spaces, `propertySet.ExternalEmailAddress` becomes three spaces today. The server probably rejects such a value, but with a parameter error that is harder to trace back to the input. Under the new lines the same value raises an exception that names the external email address and says that it is empty.

I keep null and blank apart on purpose. The existing comment makes null an explicit value to write, so it is the way this code expresses the absence of an address, and I leave that branch alone. A proxy address object whose text is blank expresses neither an address nor its absence. Quietly turning blank into null would be the other obvious route, but it would guess that the user wants the address cleared, and a wrong guess there costs data. Refusing is safer.

For the recipient I put the test into one private method, `IsMailUserRecipient`, instead of adding a null check beside each of the two conditions. The header comment already promises that reading and writing target the same recipient type, and a single method makes that promise hold for the error as well. The method still returns the result of the same `IADsUser` test, so every non-null recipient gets the same command variant as before. I do not narrow the contact side to a specific type, because the present code accepts any other recipient there and some callers may depend on it.

Order matters in `AddPSCommands`. At present the base call comes first and the recipient is tested afterwards. If I only threw at the point of the test, the list handed in could already hold commands from the base class. I settle the kind before the base call and keep it in a local, so a missing recipient leaves `psCommands` as it was passed in by the time this method throws. The base call itself stays ahead of the creation of the Set command, as it is now.

The blank address is detected later, while the property set is being filled, so the base call has already run by then. I accept that. The exception leaves the method before this Set command can be inserted, and the list is probably discarded when building it fails. Validating the address up front would mean repeating the flag check and the conversion in a second place, which seems a poor trade for a list that nobody should execute after an exception. It still has to be checked that callers do not run a partly built list.

I use `InvalidOperationException` for both cases because the operation being carried out is in a state that cannot be turned into a command, and neither value is an argument of the method that throws. It comes from the standard library and needs only the `System` import. The messages are plain English strings. If the program shows such texts to end users in several languages, moving them into its resources would be a sensible follow-up.

For callers, the difference is limited to those two inputs. `PowerShellExchangeApi` constructs this persister with the operation as its first argument, and that call needs no change, since the constructor keeps its signature. The header comment does need rewriting, because it says that the base `AddPSCommands` runs first and that anything other than an `IADsUser` gets the contact variant. Neither sentence would be accurate any more.

Tests should pin down a null recipient on both the read and the write path, expecting the exception and, for writing, an untouched command list. They should also cover a blank address with the modification flag set, a null address that is still written as null, and an ordinary address that arrives in the property set exactly as `ToString()` gives it. A blank address with the flag off should raise nothing, because the check sits inside the flag's condition. One user and one non-user recipient complete the set by confirming the choice of command.

@@ -1,11 +1,14 @@
 /*
  * Turns pending changes on mail contact or mail user parameters into a PowerShell Set command. The
- * base persister's AddPSCommands runs first. Then a Set command matching the recipient kind is
- * created: an IADsUser gets the mail-user variant and anything else gets the contact variant. Its
- * property set is filled from the recipient-level and contact-level modifications. The command is
- * added only when that property set holds changes. CreateGetRecipientCommand uses the same
- * IADsUser test, so reading and writing target the same recipient type.
+ * recipient kind is settled first: an IADsUser is a mail user, any other recipient is a mail
+ * contact, and a missing recipient is an error. The base persister's AddPSCommands runs next. Then
+ * the Set command for that kind is created and its property set is filled from the recipient-level
+ * and contact-level modifications. The command is added only when that property set holds changes.
+ * CreateGetRecipientCommand settles the kind in the same way, so reading and writing target the
+ * same recipient type. An external email address that is present but blank is refused here and
+ * never reaches a command.
  */
+using System;
 using System.Collections.Generic;
 
 using Daldalio.Adaxes.Adsi.Exceptions;
@@ -28,8 +31,9 @@
 
     protected override IGetMailParametersCommandBase CreateGetRecipientCommand()
     {
-        // This is the same IADsUser test that AddPSCommands uses to choose the Set command.
-        if (Operation.PureRecipient is IADsUser)
+        // AddPSCommands chooses the Set command with the same test, so a missing recipient fails in
+        // the same way on reading and on writing.
+        if (IsMailUserRecipient())
         {
             return new GetMailUserCommand();
         }
@@ -39,6 +43,9 @@
 
     protected override void AddPSCommands(List<IIdentityPowerShellCommand> psCommands)
     {
+        // A missing recipient has to fail before any command is collected.
+        bool isMailUser = IsMailUserRecipient();
+
         base.AddPSCommands(psCommands);
 
         IIdentityPowerShellCommand cmd;
@@ -46,7 +53,7 @@
 
         // The shared variables let both command variants go through one save-and-insert path,
         // because each exposes a MailEnabledPersonPropertySet.
-        if (Operation.PureRecipient is IADsUser)
+        if (isMailUser)
         {
             SetMailUserCommand mailUserCommand = new SetMailUserCommand();
             cmd = mailUserCommand;
@@ -67,6 +74,20 @@
             // without changes adds no command.
             psCommands.Insert(0, cmd);
         }
+    }
+
+    private bool IsMailUserRecipient()
+    {
+        // Without this check a missing recipient would fail the IADsUser test and be taken for a
+        // mail contact.
+        if (Operation.PureRecipient is null)
+        {
+            throw new InvalidOperationException(
+                "The mail parameters cannot be processed because the operation has no recipient. " +
+                "A mail user or a mail contact is required.");
+        }
+
+        return Operation.PureRecipient is IADsUser;
     }
 
     private void SaveMailContactParameterModifications(MailEnabledPersonPropertySet propertySet)
@@ -90,15 +111,23 @@
         if (mailContactParameters.ExternalEmailAddressModificationEnabled)
         {
             // A null address is written as null. Otherwise the proxy address is written in its
-            // string form.
+            // string form, which must not be blank: only null stands for the absence of an address.
             if (mailContactParameters.ExternalEmailAddressInternal is null)
             {
                 propertySet.ExternalEmailAddress = null;
             }
             else
             {
-                propertySet.ExternalEmailAddress =
+                string externalEmailAddress =
                     mailContactParameters.ExternalEmailAddressInternal.ToString();
+                if (string.IsNullOrWhiteSpace(externalEmailAddress))
+                {
+                    throw new InvalidOperationException(
+                        "The external email address of the mail user or mail contact is empty. " +
+                        "The address must contain text to be saved.");
+                }
+
+                propertySet.ExternalEmailAddress = externalEmailAddress;
             }
         }
     }
